Every battle debug shape disappears after three seconds, whatever the caller wants. Even a remaining time set on a shape right after it is created is thrown away before the first frame counts. That is too long for quick hits and too short for lasting areas.

Let whoever draws a line, circle or box choose how long it stays, or keep it until they remove it. Optionally let the outline thin to nothing over its last moments, so expiring shapes stand out. A time set directly after creation should hold too. Existing calls must behave as they do now.

The lifetime of a shape is decided in one place today. Start assigns 3f to duration, and Update subtracts Time.deltaTime each frame until the value is zero or less, then destroys the game object. Nothing in the signatures of CreateLine, CreateCircle or CreateBox lets a caller say anything about time, so every shape gets the same three seconds.

The public duration field looks like a way out, but it is not one. Unity runs Start after the factory has returned and just before the first Update, so a value written straight after creation is replaced. The comment in Start says as much. A caller would have to wait a frame before writing the field, which is awkward for a debug helper that is meant to be called and forgotten.

A concrete case shows it. Suppose someone draws a line and immediately sets its duration to 8f. Start puts 3f back, and with a frame of 0.02 seconds the first Update leaves 2.98. The line is gone about five seconds early. Once the assignment in Start is out of the way, the same sequence leaves 7.98 after the first Update, which is what the caller plainly means.

So the first decision is to move the three seconds from Start to the field's initial value. The countdown only happens in Update, so starting the value at creation does not make a default shape expire any sooner: the first subtraction still happens in the first Update. With that, Start has nothing left to do and can go. The number itself becomes a named constant, because the factories need it as their default as well.

The second decision is how callers pass a time. I prefer optional trailing parameters on the three factories to a separate setter the caller has to remember. BattleDebugRenderer calls CreateCircle with three arguments, CreateBox with seven and CreateLine with two, and all of those still compile and fall back to DefaultDuration. It also stores a circle under primitive.id, and the way ids are handed out does not need to move.

I considered full overloads instead, with the short forms forwarding to the long ones. That would double the number of public factories for no gain, since the extra values have natural defaults. Optional parameters keep one method per shape and put the defaults where a reader of the signature sees them. CreateBox is already long, but putting the new values last at least leaves the meaning of every existing position alone.

Lasting areas also need a way to say "until I take it down". I do not want a special negative number or another flag for that. A float of positive infinity already does the job: subtracting a frame time from it leaves infinity, and the test against zero never succeeds. The caller ends such a shape by destroying its game object. This deserves a line in the comment on the field, because it is useful and not obvious.

Once lifetimes differ, shapes that overlap become harder to read, because one of them simply vanishes. An optional thinning at the end solves that without touching colours or materials, which these factories do not set in the lines I am working with. The outline is drawn with SetWidth at 0.1f for both ends in all three factories, so scaling that one number works identically for a segment, a circle and a box.

For that the component has to hold on to its LineRenderer and know the full width. I hand the renderer over in the factory right after its width is set, through one private method that stores the lifetime, the thinning time and the renderer together. Looking the renderer up every frame would also work, but the factory already has it in hand. The 0.1f becomes a shared constant, so the starting width and the width being scaled cannot drift apart.

The width formula is the full width times the remaining time divided by the thinning time, clamped between zero and one. Take a circle drawn with a lifetime of 1.5 and a thinning time of 0.5. Under the present code there is no way to ask for this, and it stays at 0.1 for three seconds. Under the new code it stays at 0.1 until half a second is left, measures 0.05 when 0.25 seconds remain, and is destroyed when the time runs out.

A thinning time longer than the lifetime needs care. With a lifetime of 1 and a thinning time of 4, the raw ratio would make the outline begin at roughly a quarter of its width, which looks like a mistake. Limiting the thinning time to the lifetime when it is stored means the shape starts at full width and thins across its whole life. The clamp covers the opposite move: if somebody raises duration while the outline is thinning, the width recovers, up to the full value.

The default thinning time is zero, and in that case the width step returns before doing anything. That matters twice: it avoids a division by zero, and it means that existing shapes never have their width touched after creation. The same early return covers a component added without one of the factories, which has no stored renderer. Such a component still counts down from the three second default. An infinite lifetime with a finite thinning time gives a ratio clamped to one, so it simply stays at full width.

Update also has to stop once it has asked for destruction. Object.Destroy is deferred, so without a return the method would go on to set a width on a shape that is about to disappear. A lifetime of zero or less therefore means the shape is removed on its first Update, probably without being seen. I think that is a fair reading of the request. One thing still to check is whether any code elsewhere writes duration right after creation, because such a value now takes effect.

A play mode test should pin down the default first: a shape made with the old arguments has a duration of 3 before its first Update, and survives until that much scaled time has passed. Then it should check that a passed lifetime and a directly written duration both survive the first frame, that an infinite one does not decrease, and that a thinning time beyond the lifetime still leaves duration equal to the requested lifetime at creation. The thinning itself is easiest to judge by eye in a scene. The opening comment, which promises three seconds after Start, needs to describe the new rule.

@@ -1,33 +1,69 @@
 /*
  * Builds short-lived LineRenderer debug shapes (a segment, a 20-segment ground circle, a rotated
  * rectangle), each on a new GameObject. Each shape is tagged with an increasing id from a shared
- * static counter and destroys itself three seconds after its Start.
+ * static counter and destroys itself once its lifetime runs out: three seconds, unless the caller
+ * picks another value. A shape can also be asked to thin out over the last part of its lifetime.
  */
 using UnityEngine;
 
 public class BattleDebugPrimitive : MonoBehaviour {
 	public static int idGenerator = 0;
 	public int id;
-	public float duration;
+
+	/// <summary>
+	/// Lifetime in seconds of a shape whose caller does not ask for another one.
+	/// </summary>
+	public const float DefaultDuration = 3f;
+
+	// Full width of every outline.
+	private const float LineWidth = 0.1f;
+
+	/// <summary>
+	/// Seconds left before the shape destroys itself. May be changed at any time after creation;
+	/// float.PositiveInfinity keeps the shape until its game object is destroyed by the caller.
+	/// </summary>
+	public float duration = DefaultDuration;
+
+	// Length in seconds of the final thinning; 0 keeps the full width to the end.
+	private float shrinkTime = 0f;
+	private LineRenderer outline;
 
 	/// <summary>
 	/// Pre-increment, so the first id handed out is 1.
 	/// </summary>
 	public static int ProvideID() { ++idGenerator; return idGenerator;}
 
-	void Start() {
-		// Set here, so any duration assigned before Start is overwritten.
-		duration = 3f;
+	private void SetLifetime(LineRenderer line, float lifetime, float shrinkTime) {
+		outline = line;
+		duration = lifetime;
+		// Never longer than the lifetime, so the shape always starts at full width.
+		this.shrinkTime = Mathf.Min(shrinkTime, lifetime);
 	}
 
 	void Update() {
 		duration -= Time.deltaTime;
 		if (duration <= 0) {
 			Object.Destroy(gameObject);
+			return;
 		}
+		ApplyShrink();
 	}
 
-	public static BattleDebugPrimitive CreateLine (Vector3 org, Vector3 end) {
+	private void ApplyShrink() {
+		if (outline == null || shrinkTime <= 0) {
+			return;
+		}
+		// Clamped, so the width stays full until shrinkTime seconds are left, and recovers if
+		// duration is raised again.
+		float width = LineWidth * Mathf.Clamp01(duration / shrinkTime);
+		outline.SetWidth(width, width);
+	}
+
+	/// <summary>
+	/// Draws a segment from org to end. It stays for lifetime seconds and thins out over the last
+	/// shrinkTime of them.
+	/// </summary>
+	public static BattleDebugPrimitive CreateLine (Vector3 org, Vector3 end, float lifetime = DefaultDuration, float shrinkTime = 0f) {
 		GameObject lineObj = new GameObject("Line");
 		BattleDebugPrimitive primitive = lineObj.AddComponent<BattleDebugPrimitive>();
 		primitive.id = ProvideID();
@@ -35,13 +71,18 @@
 		LineRenderer line = lineObj.AddComponent<LineRenderer>();
 		line.SetVertexCount(2);
 		line.useWorldSpace = true;
-		line.SetWidth(0.1f, 0.1f);		
+		line.SetWidth(LineWidth, LineWidth);
+		primitive.SetLifetime(line, lifetime, shrinkTime);
 		line.SetPosition(0, org);
 		line.SetPosition(1, end);
 		return primitive;
 	}
 
-	public static BattleDebugPrimitive CreateCircle(float x, float z, float range) {
+	/// <summary>
+	/// Draws a ground circle of radius range around (x, z). It stays for lifetime seconds and thins
+	/// out over the last shrinkTime of them.
+	/// </summary>
+	public static BattleDebugPrimitive CreateCircle(float x, float z, float range, float lifetime = DefaultDuration, float shrinkTime = 0f) {
 		GameObject lineObj = new GameObject("Circle");
 		Vector3 center = new Vector3(x, 0, z);
 
@@ -55,7 +96,8 @@
 
 		line.SetVertexCount(segmentSize + 1);
 		line.useWorldSpace = true;
-		line.SetWidth(0.1f, 0.1f);
+		line.SetWidth(LineWidth, LineWidth);
+		primitive.SetLifetime(line, lifetime, shrinkTime);
 
 		for (int i = 0; i < (segmentSize + 1); i++) {
 			// Angles run 18, 36, … 360; the extra vertex would be 378, so it is reset to 18 to
@@ -78,7 +120,12 @@
 		return primitive;
 	}
 
-	public static BattleDebugPrimitive CreateBox(float x, float z, float width, float height, float angle, bool moveCenterToLeft, bool alignLongBox) {
+	/// <summary>
+	/// Draws a rectangle turned by angle around (x, z). It stays for lifetime seconds and thins out
+	/// over the last shrinkTime of them.
+	/// </summary>
+	public static BattleDebugPrimitive CreateBox(float x, float z, float width, float height, float angle, bool moveCenterToLeft, bool alignLongBox,
+		float lifetime = DefaultDuration, float shrinkTime = 0f) {
 		GameObject lineObj = new GameObject("Box");
 		BattleDebugPrimitive primitive = lineObj.AddComponent<BattleDebugPrimitive>();
 		primitive.id = ProvideID();
@@ -128,7 +175,8 @@
 
 		line.SetVertexCount(5);
 		line.useWorldSpace = true;
-		line.SetWidth(0.1f, 0.1f);
+		line.SetWidth(LineWidth, LineWidth);
+		primitive.SetLifetime(line, lifetime, shrinkTime);
 		// The five points trace p2, p1, p3, p4 and back to p2 to close the outline.
 		line.SetPosition(0, p2);
 		line.SetPosition(1, p1);
